The medical event list page keeps its view model under two private and public names that always hold the same object, and its code switches between them. Its column sizing is spread over separate steps that each repeat the one-column check, the fixed margin and the name column width, with the widths picked through a true/false argument. Anyone adjusting the layout has to keep those copies in step. We want one view model reference and one place that decides the column widths, with navigation, refresh, sorting, filtering and every resulting width staying exactly as they are now.

The page stores one object twice. OnNavigatedTo fills _myData in one of three branches and then copies it into VM, and DataContext gets the same reference. After that, sorting, refreshing, the status string and the filter dialog go through _myData, while the column sizing goes through VM. Nothing in these places ever makes the two differ, so a reader has to prove to themselves that they are equal before trusting either.

The branches that fill the field also repeat themselves. A new VMMedicalEventList is created in two places: once when the bottom bar item has no stored list, and once when the parameter is not such an item at all. The only real difference is whether the new object is then stored on the item. The question that matters is whether a stored list exists; everything else is the creation path with one optional extra step.

The column sizing has the same trouble in another form. SetFirstColumnWidth and SetRestColumnWidth both ask about OneColumn, both subtract 48 from the grid width, and both work out the name column width from ShowName. The second method's formula is only right because it agrees with what the first one has just assigned. If someone changed how the name column is sized in one method and forgot the other, the columns would stop adding up to the grid width.

GetColumnWidth makes that harder to read. It takes a bool and returns 360 or 220, so a call site says GetColumnWidth(true) without saying which width it means. The two results do not even play the same role: 360 is a width that gets assigned, whereas 220 is only a threshold the computed width must exceed. Named constants say this directly, and 48 deserves a name beside them.

I keep VM and drop _myData, not the reverse. VM is public, so other code or the page markup may depend on it, whereas the field is private. The rest of the program I know of refers to this page only by its type, in a navigation comparison and in a class constructor call, and neither touches the view model. The constants are compile-time values, so they give that constructor call no new work.

One subtle consequence is that VM has a public setter. Today an outside assignment after navigation would move the column sizing to the new object but leave sorting and filtering on the old one; with a single reference they all follow. Probably nothing makes such an assignment. It is also worth checking that no compiled binding in the markup names _myData, because that would no longer build.

For navigation, I take the parameter as an optional bar item and test whether it carries a stored list. If it does, VM takes it and _needRefresh becomes true. Otherwise VM gets a new object, which goes onto the bar item when there is one. I deliberately do not turn the flag into a plain assignment of the test result: at present it is only ever set to true here, and resetting it on another forward visit to the same page instance would be a change of behaviour. The early return for back navigation stays ahead of all this.

For sizing, one method can take the cases in order. It computes the grid width less the margin, and in one-column mode assigns that to FirstColumnWidth and returns, leaving RestColumnWidth alone just as the present early return does. Otherwise it works out the name width once, assigns it, and uses that same value in the division. The zero check on RestColumnsCount has to come after the first assignment, since a list with no further columns must still get its name column sized.

Take a grid 1400 wide with names shown and three remaining columns. The present code assigns 360 to FirstColumnWidth, then computes (1400 - 48 - 360) / 3, about 330.7, which is above 220 and is stored in RestColumnWidth. The new code first gets 1352 as the available width, assigns 360, and divides 992 by 3 for the same 330.7. At 1000 wide both give about 197.3, which fails the comparison, so the earlier RestColumnWidth survives.

In one-column mode at 1000 wide, both versions give FirstColumnWidth 952 and do not touch RestColumnWidth. With names hidden, FirstColumnWidth is 0 and the name share of the formula is 0 as well, so two remaining columns on a 1000 wide grid each get 476. The comparison stays strictly greater than, so a computed width of exactly 220 is still not stored.

I considered keeping two sizing methods and only sharing the constants. That would name the numbers but leave the OneColumn test and the ShowName choice duplicated, which is the part most likely to drift. Moving the calculation into the view model is another option, but it depends on the measured width of mainMedicalEventGrid, so it belongs with the page, and moving it would spread a small cleanup across more files.

Tests should pin the width cases above, including zero remaining columns with names shown, where FirstColumnWidth must be 360 and nothing is divided. On the navigation side they should cover a bar item with a stored list, which is reused and refreshed on load; a bar item without one, which ends up holding the same object as VM; and any other parameter, which simply gets a fresh list. Sorting and applying a filter should then act on the object that DataContext holds.

@@ -22,8 +22,13 @@
 
 public sealed partial class MedicalEventListPage
 {
+    // Fixed horizontal space in the grid that the columns do not use.
+    private const double HorizontalMargin = 48;
+    private const double NameColumnWidth = 360;
+    // The remaining columns are only resized when their share is wider than this.
+    private const double MinRestColumnWidth = 220;
+
     public VMMedicalEventList VM { get; set; }
-    private VMMedicalEventList _myData;
     private bool _needRefresh;
 
     public MedicalEventListPage()
@@ -37,28 +42,24 @@
         // forward visit.
         if(e.NavigationMode == Microsoft.UI.Xaml.Navigation.NavigationMode.Back)
             return;
-        if( e.Parameter is VMMedicalEventTortenexSunriseBottomBarItem vmObj )
+        var barItem = e.Parameter as VMMedicalEventTortenexSunriseBottomBarItem;
+        if (barItem?.MedEvtListVM is VMMedicalEventList storedVm)
         {
-            if (vmObj.MedEvtListVM is VMMedicalEventList tmp)
-            {
-                // A reused view model may hold stale rows, so Page_Loaded refreshes it.
-                _myData = tmp;
-                _needRefresh = true;
-            }
-            else
-            {
-                _myData = new VMMedicalEventList();
-                // Storing the new view model on the bottom bar item lets the next visit from that
-                // item reuse it.
-                vmObj.MedEvtListVM = _myData;
-            }
+            // A reused view model may hold stale rows, so Page_Loaded refreshes it.
+            VM = storedVm;
+            _needRefresh = true;
         }
         else
         {
-            _myData = new VMMedicalEventList();
+            VM = new VMMedicalEventList();
+            if (barItem != null)
+            {
+                // Storing the new view model on the bottom bar item lets the next visit from that
+                // item reuse it.
+                barItem.MedEvtListVM = VM;
+            }
         }
-        VM = _myData;
-        DataContext = _myData;
+        DataContext = VM;
         BottomAppBar.IsOpen = true;
         BottomAppBar.IsSticky = true;
     }
@@ -81,7 +82,7 @@
         // The returned direction comes from the button's new toggle state, and the Tag names the
         // field to sort by.
         var sortDir = button.TroggleState();
-        _myData.SortList(button.Tag as string, sortDir);
+        VM.SortList(button.Tag as string, sortDir);
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -93,7 +94,7 @@
         }
         if (_needRefresh)
         {
-            _myData.RefreshData();
+            VM.RefreshData();
         }
         // Both header grids take the taller of their two measured heights so their rows line up.
         var d = TopHeaderGrid.ActualHeight;
@@ -102,12 +103,11 @@
         TopHeaderGrid.Height = height;
         TopLeftHeaderGrid.Height = height;
 
-        SetFirstColumnWidth();
-        SetRestColumnWidth();
+        SetColumnWidths();
 
         var hideProgressRing = new MaskInputProgressRing();
         hideProgressRing.StartProgressRing();
-        _myData.UpdateStatusString();
+        VM.UpdateStatusString();
         hideProgressRing.StopProgressRing();
 
         var data2 = new Binding
@@ -142,13 +142,13 @@
     {
         try
         {
-            var vm = new MedicalEventFiltersDialog(_myData.VmMedEventFilters);
-            await vm.ShowAsync();
+            var dialog = new MedicalEventFiltersDialog(VM.VmMedEventFilters);
+            await dialog.ShowAsync();
 
             // Filtering is applied only when the dialog closes through its Apply button.
-            if (vm.Result == ViewModel.MySchedule.DialogResult.Yes)
+            if (dialog.Result == ViewModel.MySchedule.DialogResult.Yes)
             {
-                _myData.VmMedEventFilters.ApplyFiltering();
+                VM.VmMedEventFilters.ApplyFiltering();
             }
         }
         catch (Exception)
@@ -157,39 +157,20 @@
         }
     }
 
-    private double GetColumnWidth(bool firstField)
+    private void SetColumnWidths()
     {
-        if (firstField)
-        {
-            return 360;
-        }
-        return 220;
-    }
-
-    private void SetFirstColumnWidth()
-    {
+        var availableWidth = mainMedicalEventGrid.ActualWidth - HorizontalMargin;
         if (VM.OneColumn)
         {
-            // In one-column mode a single column fills the grid less a fixed 48 margin.
-            VM.FirstColumnWidth = mainMedicalEventGrid.ActualWidth - 48;
-        }
-        else if (VM.ShowName)
-        {
-            VM.FirstColumnWidth = GetColumnWidth(true);
-        }
-        else
-        {
-            // A width of 0 hides the name column when names are not shown.
-            VM.FirstColumnWidth = 0;
-        }
-    }
-
-    private void SetRestColumnWidth()
-    {
-        if (VM.OneColumn)
-        {
+            // In one-column mode a single column fills the grid less the fixed margin.
+            VM.FirstColumnWidth = availableWidth;
             return;
         }
+
+        // A width of 0 hides the name column when names are not shown.
+        var nameWidth = VM.ShowName ? NameColumnWidth : 0;
+        VM.FirstColumnWidth = nameWidth;
+
         // This guard stops a division by zero below.
         if (VM.RestColumnsCount == 0)
         {
@@ -198,11 +179,11 @@
 
         // Example: a 1400-wide grid with names shown and 3 rest columns gives (1400 - 48 - 360) /
         // 3 ≈ 330.7.
-        var width = (mainMedicalEventGrid.ActualWidth - 48 - (VM.ShowName ? GetColumnWidth(true) : 0)) / VM.RestColumnsCount;
+        var width = (availableWidth - nameWidth) / VM.RestColumnsCount;
 
         // Widths of 220 or less leave RestColumnWidth unchanged, so a 1000-wide grid giving about
         // 197.3 keeps the earlier value.
-        if (width > GetColumnWidth(false))
+        if (width > MinRestColumnWidth)
         {
             VM.RestColumnWidth = width;
         }
